This static promo can never be hidden. Whatever the view model writes to IsShowPromoContent is ignored, and CanShowPromoContent is hard-wired to false. That suits a permanent banner, but the same promo (icon, title, content and one fixed call-to-action URL) often needs to appear somewhere users expect to dismiss it. Today that means writing a near-copy of the class.

The promo should be optionally closeable, chosen when it is constructed. Existing constructions must keep today's always-shown behaviour exactly.

Right now the class stores `isShowPromoContent` in a readonly field and sets it to true in the constructor. The `IsShowPromoContent` getter returns that field, and the setter is an empty block. `CanShowPromoContent` is the constant false. So the promo is locked open. The only reason the setter exists is that callers such as PromoViewModel write to the property. The header comment states this design outright: the promo can be neither closed nor reopened.

The gap is that closeability is built into the type rather than into the configuration. All the data that makes the promo distinctive already arrives through the constructor: availability rule, content bags, CTA text, analytics category and `ctaUrl`. Whether the user may close it is the one property that cannot be chosen. A second near-identical class would duplicate the constructor, the CTA handling and both analytics calls.

I'll add an optional trailing constructor parameter, `bool canBeClosed = false`, and store it in a readonly field. Putting it last with a default of false means every existing construction with seven arguments still compiles and behaves as before. `isShowPromoContent` loses its readonly modifier, because it now has to change after construction. The setter assigns the incoming value only when `canBeClosed` is true, so the old behaviour of dropping writes is kept for the default case. `CanShowPromoContent` returns `canBeClosed` instead of false. That probably tells the view that the show/hide control is available, the way the closeable promos use it. I still need to check how PromoViewModel reacts to that flag.

One alternative is to make the class fully mutable, which means dropping the empty setter and always honouring writes. That would silently change every current user of the class, because the view model's writes would suddenly stick. Another option is a subclass that overrides the two properties. That adds a type for what is only a boolean, and the fields it needs are private here. A constructor option keeps one class and leaves the default untouched.

Two examples show the difference. A promo built with the existing seven arguments then receives a write of false. Both today and after the change, `IsShowPromoContent` reads true and `CanShowPromoContent` reads false. A promo built with `canBeClosed: true` receives the same write. Today this construction would not compile. After the change, `IsShowPromoContent` reads false and `CanShowPromoContent` reads true. A later write of true shows it again. Because the field still starts at true, a closeable promo is also shown initially.

There are some edge cases. The setter does not raise any change notification in this class. If the base class or the view model relies on one, it probably already raises it around its own writes, since the view model is the writer. Nothing is persisted here, so a closed state lasts only as long as the model instance. The analytics calls in `CtaClick` and `OnAutomaticallyShown` stay as they are. The doc comment on `OnAutomaticallyShown` still correctly says that no automatic-show flag is passed. The header comment and the comment on the setter describe the promo as always locked, so both must be rewritten to cover the closeable option.

A test should pin down three things. With the default construction, writes to `IsShowPromoContent` are ignored and `CanShowPromoContent` is false. With `canBeClosed` true, writes round-trip and `CanShowPromoContent` is true. In both cases the initial value of `IsShowPromoContent` is true.

@@ -1,6 +1,7 @@
 /*
- * A promo that is always shown and can be neither closed nor reopened: IsShowPromoContent always
- * reads true, writes are dropped, and CanShowPromoContent is always false. Its call-to-action
+ * A promo that starts shown. By default it can be neither closed nor reopened: IsShowPromoContent
+ * always reads true, writes are dropped, and CanShowPromoContent is false. When constructed as
+ * closeable, writes to IsShowPromoContent are kept and CanShowPromoContent is true. Its call-to-action
  * opens one fixed URL string rather than a ContentBag link. Both the click and the automatic show
  * are logged with the current activation label.
  */
@@ -17,7 +18,8 @@
   public class DefaultStaticPromoModel : PromoModel
   {
     private readonly string ctaUrl;
-    private readonly bool isShowPromoContent;
+    private readonly bool canBeClosed;
+    private bool isShowPromoContent;
 
     public DefaultStaticPromoModel(IAvailabilityRule availabilityRule,
                                    ContentBag iconResourceUri, 
@@ -25,19 +27,27 @@
                                    ContentBag contentResourceKey,
                                    FormattableString ctaContent,
                                    CategoryAnalytics categoryAnalytics,
-                                   string ctaUrl) : base(availabilityRule, iconResourceUri, titleResourceKey, contentResourceKey, ctaContent, categoryAnalytics)
+                                   string ctaUrl,
+                                   bool canBeClosed = false) : base(availabilityRule, iconResourceUri, titleResourceKey, contentResourceKey, ctaContent, categoryAnalytics)
     {
       this.ctaUrl = ctaUrl;
+      this.canBeClosed = canBeClosed;
       isShowPromoContent = true;
     }
 
-    public override bool CanShowPromoContent => false;
+    public override bool CanShowPromoContent => canBeClosed;
     public override bool IsShowPromoContent
     {
       get => isShowPromoContent;
-      // The empty setter keeps the property writable for callers such as PromoViewModel while the
-      // value stays fixed at true.
-      set { }
+      // Unless the promo is closeable, writes are dropped and the value stays fixed at true; the
+      // setter still exists so callers such as PromoViewModel can write to the property.
+      set
+      {
+        if (canBeClosed)
+        {
+          isShowPromoContent = value;
+        }
+      }
     }
 
     public override void CtaClick(object parameter)
